Let the colours of ProgressBarEx be chosen. Today the filled part is always cornflower blue and the text is always black, and nothing a form can set changes either, so the control cannot follow an application's palette or show a state such as a failure in red. A form should be able to set both colours independently, in code or in the designer, through BarColor and TextColor. A new colour should show without waiting for progress to move. Clearing either one to Color.Empty should bring back today's colour, and controls that set nothing must look as they do now.

The control draws its own picture in OnPaint, and both colours in that picture are fixed. The filled rectangle uses a private field, brush, that starts as Brushes.CornflowerBlue, and the text is drawn with Brushes.Black written straight into the DrawString call. The field is private and has no property in front of it, so a form cannot reach it, and the text brush is not even held in a field. StringFormat, just above the field, already lets the form decide what the text says. There is no matching way to decide how the text or the bar looks.

The base control does have a ForeColor, and it is natural to try that first. Setting it has no effect on what OnPaint draws, because neither drawing call reads it. Making the bar honour ForeColor is tempting, since no new member is needed, but it is the wrong default. The inherited value is a system highlight colour, not cornflower blue, so every existing control would change its look at once. Any form that sets ForeColor today without visible result would also suddenly see it applied. One inherited colour cannot describe both the bar and the text anyway.

So I want two separate properties, BarColor and TextColor, that start at the colours used now. They have to be separate because the text can sit on top of the fill. Take a control 200 wide and 24 high with Maximum 100. The text starts at x 85 and y 4. At progress 40 the fill is 80 pixels wide and stops just short of the text, but at 60 it is 120 pixels wide and runs underneath it. If only the bar colour were open, choosing a dark navy would leave black text hard to read from about the middle onward.

I considered exposing the brush itself, which would be the shortest route from the current field. A Brush property is poor for a form, though. The designer has no ordinary way to edit or save one, and it raises the question of who disposes it: the control cannot safely dispose a brush it was handed, and a shared one from Brushes must not be disposed at all. A Color is a plain value with a standard picker and no lifetime, so the control stores colours and makes brushes only for itself.

That leaves where the brushes live. Keeping a SolidBrush in a field means replacing it in the setter and disposing it together with the control, which is extra state for very little gain. Creating each brush inside OnPaint in a using block is simpler: it exists for one drawing call and is released straight after, even if the call throws. With string.Format sitting in the text call, and the format coming from the form, an exception there is possible, so the using block is worth having. Two small brushes per paint should be a negligible cost for a control like this.

The setters need to make the new colour appear. Invalidate is enough: it marks the control for repainting, and several property changes made in a row can be served by a single paint. Since the constructor sets UserPaint, AllPaintingInWmPaint and OptimizedDoubleBuffer, the repaint arrives through the same OnPaint as any other. I do not compare old and new values first, because requesting a paint with the same colour is harmless and the check would add only noise.

Color.Empty needs a decision. A brush made from it is fully transparent, so the bar or the text would simply vanish, and clearing the field in a property grid is an easy way to arrive there. In Windows Forms an empty colour usually means going back to the default, so I follow that: BarColor returns to cornflower blue and TextColor to black. Color.Transparent is a different value and is not empty, so someone who really wants an invisible bar or no text can still ask for it. Colours with partial alpha also go through unchanged.

For the designer I mark both properties with the same serialization attribute that StringFormat carries and add a DefaultValue for each. The default stops a form from writing out a colour nobody has chosen and gives the designer something to reset to. The text in each attribute has to agree with the starting value of the field and with the colour used for Color.Empty. That is a small repetition, but all three are easy to check together.

Nothing else in the picture should move. With progress 40, Maximum 100 and width 200, today gives an 80 pixel cornflower blue fill and black text reading "40 %" under the default format. With neither property set, the new drawing gives exactly that. With BarColor set to Color.Firebrick and TextColor to Color.White, the same 80 pixels become firebrick and the same string at the same point becomes white. The fill arithmetic, the font and the fixed text offset stay as they are. The constructor comment should also mention that ForeColor is not used, since that is the first thing someone will try.

A test can draw the control to a bitmap and read a pixel well inside the fill and away from the text, for instance at x 10 and mid height. It should be cornflower blue by default, the chosen colour after setting BarColor, and cornflower blue again after assigning Color.Empty. TextColor is easier to pin through its getter, because antialiased glyph edges make exact pixels fragile. One more check should confirm that setting one colour leaves the other alone.

@@ -6,7 +6,8 @@
 namespace QUARONEX.LibGo.WinForms.Controls;
 
 /// <summary>
-/// Public class ProgressBarEx.
+/// Public class ProgressBarEx. The filled part is drawn in <see cref="BarColor"/> and the text
+/// in <see cref="TextColor"/>.
 /// </summary>
 public class ProgressBarEx : ProgressBar
 {
@@ -23,9 +24,14 @@
     public string StringFormat { get; set; } = "{0} %";
 
     /// <summary>
-    /// The brush
+    /// The colour of the filled part.
     /// </summary>
-    private Brush brush = Brushes.CornflowerBlue;
+    private Color barColor = Color.CornflowerBlue;
+
+    /// <summary>
+    /// The colour of the text.
+    /// </summary>
+    private Color textColor = Color.Black;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ProgressBarEx"/> class.
@@ -33,7 +39,7 @@
     public ProgressBarEx() : base()
     {
         // The control paints itself entirely in OnPaint. The base Value is not drawn; only
-        // Progress is.
+        // Progress is. The base ForeColor is not used either; BarColor and TextColor are.
         base.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer, true);
     }
 
@@ -71,6 +77,44 @@
     }
 
     /// <summary>
+    /// Gets or sets the colour of the filled part. Color.Empty restores the default colour.
+    /// </summary>
+    /// <value>The colour of the filled part.</value>
+    [DefaultValue(typeof(Color), "CornflowerBlue")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    public Color BarColor
+    {
+        get
+        {
+            return this.barColor;
+        }
+        set
+        {
+            this.barColor = value.IsEmpty ? Color.CornflowerBlue : value;
+            this.Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the colour of the text. Color.Empty restores the default colour.
+    /// </summary>
+    /// <value>The colour of the text.</value>
+    [DefaultValue(typeof(Color), "Black")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    public Color TextColor
+    {
+        get
+        {
+            return this.textColor;
+        }
+        set
+        {
+            this.textColor = value.IsEmpty ? Color.Black : value;
+            this.Invalidate();
+        }
+    }
+
+    /// <summary>
     /// Overrides OnPaint method of ProgressBar.
     /// </summary>
     /// <param name="e">The <see cref="T:System.Windows.Forms.PaintEventArgs" /> instance containing the event data.</param>
@@ -82,12 +126,14 @@
         rect.Width = (int)(rect.Width * ((double)this.progress / Maximum));
         rect.Height = rect.Height;
 
-        e.Graphics.FillRectangle(brush, 0, 0, rect.Width, rect.Height);
+        using (Brush barBrush = new SolidBrush(this.barColor))
+            e.Graphics.FillRectangle(barBrush, 0, 0, rect.Width, rect.Height);
 
         // StringFormat receives progress as {0}. The text starts at a fixed 15 pixels left of and
         // 8 pixels above the centre, and the string is not measured.
-        e.Graphics.DrawString(string.Format(this.StringFormat, this.progress), new Font("Arial", (float)8.25, FontStyle.Regular), Brushes.Black,
-        new PointF(Width / 2 - 15, Height / 2 - 8));
+        using (Brush textBrush = new SolidBrush(this.textColor))
+            e.Graphics.DrawString(string.Format(this.StringFormat, this.progress), new Font("Arial", (float)8.25, FontStyle.Regular), textBrush,
+            new PointF(Width / 2 - 15, Height / 2 - 8));
     }
 
 }
